The bar on the daily award track fills in direct proportion to the score, so it only lines up with the seven award slots when they are placed at distances matching their thresholds. If a prefab spaces the slots evenly and the thresholds rise unevenly, a tier can be reached while the bar still ends well short of its slot, which misleads the player. Let a prefab choose a fill that meets each evenly spaced slot exactly when its threshold is reached, whether the first slot sits one step in or at the bar's start. Existing prefabs must behave as they do now.

The load method gives the slider the last config row's integration as its maxValue and then assigns cur straight to its value. The fill is therefore linear in the score. Nothing in that assignment knows about the thresholds between zero and the last one, or about where the award slots sit along the bar. The slots are separate serialized objects, and their placement belongs to the prefab.

That is fine as long as the slots are placed in proportion to their thresholds. It stops being fine when the layout is even and the thresholds are not. The score is compared with each row's integration to decide a tier, so a tier can be reached while the end of the bar is still some way before the matching slot. In other tables the bar can equally run past a slot that is not yet earned. The bar and the slots then tell the player two different things.

Take thresholds of 10, 20, 40, 60, 80, 100 and 150, with slots at sevenths of the bar. A score of 20 reaches the second tier exactly. Today the slider gets 20 out of 150, a fill of about 13 percent, while the second slot stands at about 29 percent. The player has earned the award, yet the bar has not covered even half the distance to it.

What I want is a fill that is piecewise linear: it meets a slot exactly when that slot's threshold is reached, and moves steadily between two neighbouring slots. I split this into two steps. One method turns the score into a position counted in slots, so that 2 means standing on slot 2 and 5.5 means halfway from slot 5 to slot 6. The other turns that position into a slider value for the chosen layout. Keeping them apart means the threshold walk exists only once.

Even layouts come in two usual forms, and they need different arithmetic. Either the first slot sits one step in from the start, giving as many steps as there are tiers, or it sits on the start itself, giving one step fewer. A simple on/off switch would serve only one of them and leave the other misaligned by a varying amount, so I use a small enum with a value for each form plus the present behaviour. It stays private, since only the inspector needs it.

I also consider reading the slots' transforms and deriving the fill from their real positions. That would cover any layout, but it ties load to the moment when the layout has settled, and it needs the bar's own rectangle and fill direction. A setting in the prefab is easier to reason about and depends on nothing but the config rows that are already loaded.

The slider's maxValue stays the last threshold in every mode, and I scale the result to it. That leaves one place where the range is set and changes only the number assigned to value. It also behaves acceptably on a slider that is restricted to whole numbers: rounding then costs at most half a score point, whereas a range of zero to one would collapse into empty or full. The score text and the claim states do not pass through the new calculation at all.

With the same thresholds, a score of 20 now gives a slot position of 2. Stepping evenly from one step in, the value is 150 times 2 over 7, about 42.9, which is exactly where the second slot stands. With the first slot at the start, it is 150 times 1 over 6, which is 25, again right on the second slot. A score of 90 is halfway between 80 and 100, so its position is 5.5, and the two layouts give about 117.9 and 112.5 where the plain score gives 90.

The ends need care. Above the last threshold the loop finds no unreached tier and returns the number of tiers, so a score of 200 yields 150 in both even layouts, a full bar just as the slider's clamping gives today. Below the first threshold the two differ. A score of 5 has position 0.5, which is about 10.7 when slot 1 is one step in. When slot 1 is on the start there is no bar before it, so the value is held at 0 rather than going negative.

The walk stops at the first threshold the score has not reached, so it relies on thresholds rising from row to row. That is probably true of the config, since the last row already serves as the maximum, but I state it in the comment because it should be checked before a prefab turns the option on. I count steps by the number of rows rather than a fixed seven, so that the full bar always matches the row that supplies the maximum. With seven rows the two are the same.

Compatibility rests on the default. The plain score mode is the first enum value and the field's initial value, so a prefab saved without the setting gets cur back unchanged. The signature of load stays as it is, and the board that calls it with its score and award array has nothing to adapt. The option takes effect only where somebody sets it in the inspector.

A test should first pin the default: the slider's value equals the score for any score within the range. For each even layout it should then check every threshold exactly, one midpoint between two tiers, a score below the first threshold and one above the last. Uneven thresholds matter here, because with evenly rising ones the layout that starts one step in gives the same numbers as the plain score and the test would prove nothing.

@@ -6,6 +6,9 @@
  * each slot's button to a handler that passes that slot's item group and 1-based number to
  * tryGetAward. Both the config rows and the taskDailyAward array are read by position 0–6, so each
  * needs at least seven entries, with index i matching slot i+1.
+ *
+ * The bar fills in proportion to the score by default. A prefab whose slots are evenly spaced can
+ * set trackSpacing_ so that the fill meets each slot exactly when its threshold is reached.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +16,20 @@
 
 public class TaskDailyAward : MonoBehaviour
 {
+	/// <summary>
+	/// How the bar's fill relates to the score. ByScore comes first so that prefabs saved without
+	/// the setting keep it.
+	/// </summary>
+	private enum TrackSpacing
+	{
+		// The fill is the score itself, whatever the gaps between thresholds.
+		ByScore,
+		// Slots are evenly spaced, with slot 1 one step in from the start of the bar.
+		EvenSteps,
+		// Slots are evenly spaced, with slot 1 on the start of the bar.
+		EvenFromStart
+	}
+
 	[SerializeField]
 	private Slider slider_;
 
@@ -39,6 +56,12 @@
 
 	[SerializeField]
 	protected Text currentStarText_;
+
+	/// <summary>
+	/// Set per prefab to match where its slots sit along the bar.
+	/// </summary>
+	[SerializeField]
+	private TrackSpacing trackSpacing_ = TrackSpacing.ByScore;
 
 	/// <summary>
 	/// Config rows loaded once in Awake; rows 0–6 back slots 1–7, and the last row's integration
@@ -124,6 +147,8 @@
 	}
 
 	/// <summary>
+	/// Refreshes the whole track. trackSpacing_ affects only the fill of the bar; the text and the
+	/// claim states always use the score itself.
 	/// cur is the score compared against each row's integration threshold; taskDailyAward supplies
 	/// the per-tier claimed state, read at indices 0–6.
 	/// </summary>
@@ -135,7 +160,8 @@
 		// Unity's Slider clamps value to maxValue, so a score above the last threshold shows a
 		// full bar.
 		slider_.maxValue = sevendayItemGroups[sevendayItemGroups.Length - 1].integration;
-		slider_.value = cur;
+		// maxValue is the last threshold in every spacing mode; only the value depends on the mode.
+		slider_.value = getTrackValue(cur);
 		// Each slot's reward is built from its row's contexts, and only firstGroupItem is drawn,
 		// so extra items in a group are not shown here.
 		ItemGroup itemGroup = CCEntityFactory.create<ItemGroup>(sevendayItemGroups[0].contexts);
@@ -238,6 +264,46 @@
 	}
 
 	/// <summary>
+	/// Slider value for a score, on the scale from 0 to the last row's threshold. The even modes
+	/// count one slot per config row, so the last row always sits at the full bar.
+	/// </summary>
+	private float getTrackValue(int cur)
+	{
+		if (trackSpacing_ == TrackSpacing.ByScore)
+		{
+			return cur;
+		}
+		int tierCount = sevendayItemGroups.Length;
+		float trackMax = sevendayItemGroups[tierCount - 1].integration;
+		float slotPosition = getSlotPosition(cur);
+		if (trackSpacing_ == TrackSpacing.EvenFromStart)
+		{
+			// There is no bar before slot 1 here, so it stays empty until the first threshold.
+			return trackMax * Mathf.Max(0f, slotPosition - 1f) / (tierCount - 1);
+		}
+		return trackMax * slotPosition / tierCount;
+	}
+
+	/// <summary>
+	/// Position of a score counted in slots: 2 is exactly on slot 2, 2.5 is halfway from slot 2 to
+	/// slot 3. Expects the thresholds to rise from row to row.
+	/// </summary>
+	private float getSlotPosition(int cur)
+	{
+		float previous = 0f;
+		for (int i = 0; i < sevendayItemGroups.Length; i++)
+		{
+			float threshold = sevendayItemGroups[i].integration;
+			if (cur < threshold)
+			{
+				return i + Mathf.InverseLerp(previous, threshold, cur);
+			}
+			previous = threshold;
+		}
+		return sevendayItemGroups.Length;
+	}
+
+	/// <summary>
 	/// Hides the quality and fragment overlays first, sets the count text to "x" plus the item
 	/// number, then picks the sprite by item type; only some branches turn the overlays back on.
 	/// </summary>
